Replacing a configuration state's record through SetState gets the reference counts wrong. The reference held on the old record is never given back, and a pooled record passed in ends up without a reference for this node, or loses someone else's when there is no host. A record already pooled by another document also stays in that document's pool after the node gets a host elsewhere. Wanted: a hosted node always uses its own document's style pool and holds exactly one reference there, an unhosted node holds none, and records shared with other nodes keep their counts.

The field comment states the rule I want to hold: the record starts unowned, and once interned it is the pooled instance this node has retained once. SetState breaks that rule in two ways. It overwrites options without releasing what was there, which its own summary admits, and it then hands the new record to OnContextChanged, which treats any pooled record as if this node had already retained it.

The second fault is the more harmful one, because it touches counts that belong to others. With a host and a pooled record, OnContextChanged interns through the record's owner, retains the result and releases the previous reference. That is balanced when the node already holds a reference. After SetState it does not, so the net effect is zero when Intern returns the same instance, and the node keeps a record nobody counts it for. Without a host it is worse: ReleaseRef runs straight away on a reference this node never took.

Take a pooled record held by one other node, so its count is 1, and pass it to SetState on a node hosted in the same document. Assuming Intern returns the instance already in the pool, the present lines take the count to 2 and back to 1, while two nodes now use the record. When both nodes later give their reference back, two releases meet a count of 1. Meanwhile the record the node had before keeps the count it had, with no node left to release it.

With the new lines the same call retains the incoming record first, so its count goes from 1 to 2, then releases the replaced record if that one was pooled. OnContextChanged finds the record already in the host document's pool and returns, leaving the count at 2, one for each node. If the receiving node has no host, the count goes to 2, the node takes the record that GetOwner returns, and the release brings the shared one back to 1. Today that unhosted call takes it from 1 to 0.

The order inside SetState matters. Someone may pass the record the node already holds. Releasing first would let a count of 1 drop to zero, and the pool probably discards a record at that point. Retaining before the release avoids that: the count goes to 2 and returns to 1. An unowned incoming record is not retained there, because OnContextChanged interns and retains it when a host exists.

The third fault sits in OnContextChanged itself. The header says it moves the record into or out of the host document's style pool, but the pooled branch interns through previous.GetOwner(), whichever document that pool belongs to. A record pooled by document A, on a node whose host is now in document B, therefore goes back into A's pool. PackageWriter reads the record through GetContext, so a record from a foreign pool probably matters when a document is saved, although I still have to check how it is used there.

I compare the record's owner with the host document's pool. If they are the same object, the node already holds its one reference and there is nothing to do. If they differ, I intern into the current pool, retain the result and then release the old reference. I use reference comparison because the question is which pool it is, not whether two pools have equal contents. It also avoids assuming anything about the declared types of the two values beyond their being objects.

For a foreign record I do not pass the pooled instance itself to the new pool. If the pool has no equal record, Intern may well adopt the object it is given, and then one instance would sit in two pools while other nodes still count on the first. Passing previous.GetOwner() avoids this, since through StyleOptions that call yields a StyleOptions that the unhosted branch already uses as the node's own record. That it is a separate, unowned copy is my inference from that use, and it is worth confirming.

I considered having SetState always take the GetOwner record and leave the caller's instance alone. That would spare the retain, but it would intern a fresh object for every call even when the given record is already in the right pool. It would also leave the wrong-pool branch as it is for a node that changes host directly. Fixing the count where the record arrives and the pool where the context changes covers both cases.

The unhosted branch needs its order changed as well. Today it calls ReleaseRef and only then asks the same record for its GetOwner result, so it reads a record it may just have dropped for the last time. I take the result first. I also guard the release there, in ClearBinding and in the finalizer with one small helper that skips unowned records, since those carry no counted reference. The finalizer keeps its null check and still clears the field afterwards.

Two assumptions deserve a look before merging. The pooled branch now asks the host for its document, which until now only the unowned branch does; since that branch does so without a check, a host presumably always has a document. Any caller of SetState that retains a record beforehand to make up for the old behaviour would now hold one reference too many. CompositeElement and StyleBundle call OnContextChanged on states they own, and repeated calls within one document keep the count at one.

Tests should use the pool's counts, not just option values. I want a shared record passed to a hosted node, to an unhosted node and back to the node that already holds it, with the replaced record released in the first case. I also want a node moved from one document directly to another, ending with its record owned by the second pool and its reference in the first given back. A final case calls OnContextChanged twice with the same host and expects the count to stay unchanged.

@@ -4,15 +4,17 @@
  * falls back to a fixed default when the result is null. A setter changes an unowned record in
  * place. Otherwise it changes the object GetOwner returns, interns that object, retains the
  * interned instance and releases the previous one, so the node keeps one counted reference.
- * OnContextChanged moves the record into or out of the host document's style pool, and
- * ClearBinding and the finalizer give the reference back.
+ * OnContextChanged keeps the record in the style pool of the current host document, or takes it out
+ * of any pool when there is no host. SetState takes a reference of its own on a pooled record, and
+ * SetState, ClearBinding and the finalizer give back the reference on the record they drop.
  */
 using System;
 
 internal sealed class ConfigurationState : BoundNode
 {
     /// <summary>
-    /// Starts unowned; once interned it is the pooled instance this node has retained once.
+    /// Starts unowned and then carries no counted reference; once interned it is the pooled
+    /// instance this node has retained once.
     /// </summary>
     private StyleOptions options;
 
@@ -27,12 +29,21 @@
     }
 
     /// <summary>
-    /// Replaces the record without releasing the previous one, then lets OnContextChanged intern
-    /// the new one when a host exists.
+    /// Replaces the record and gives back the reference held on the previous one. A pooled record
+    /// may be shared with other nodes, so this node takes a reference of its own before
+    /// OnContextChanged settles the record for the current host.
     /// </summary>
     internal void SetState(StyleOptions state)
     {
+        StyleOptions previous = options;
+        // Retaining before releasing keeps the count above zero if both are the same instance.
+        if (((ReferenceCounted)state).GetOwner() != null)
+        {
+            ((ReferenceCounted)state).Retain();
+        }
+
         options = state;
+        ReleaseRecord(previous);
         OnContextChanged();
     }
 
@@ -264,7 +275,7 @@
         // Releases this node's reference and starts again from an empty record; OnContextChanged
         // then pools it if a host is attached.
         base.ClearBinding();
-        ((ReferenceCounted)options).ReleaseRef();
+        ReleaseRecord(options);
         options = new StyleOptions();
         OnContextChanged();
     }
@@ -299,30 +310,38 @@
 
     internal override void OnContextChanged()
     {
-        // With a host, the record ends up interned and retained once.
+        // With a host, the record ends up in the host document's pool and retained once.
         if (GetHost() != null)
         {
+            var pool = GetHost().GetDocument().GetStylePool();
             if (((ReferenceCounted)options).GetOwner() == null)
             {
-                // The first interning goes through the host document's style pool.
-                options = (StyleOptions)GetHost().GetDocument().GetStylePool().Intern(options);
+                // An unowned record is interned as it is; there is no earlier reference to release.
+                options = (StyleOptions)pool.Intern(options);
                 ((ReferenceCounted)options).Retain();
                 return;
             }
 
-            ReferenceCounted previous = options;
-            // An already pooled record is re-interned through its owner, retained, and the
-            // previous reference is released.
-            options = (StyleOptions)previous.GetOwner().Intern(options);
-            ((ReferenceCounted)options).Retain();
-            previous.ReleaseRef();
-        }
-        else
-        {
-            ((ReferenceCounted)options).ReleaseRef();
-            // Without a host, the reference is dropped and the field is replaced by the record
-            // GetOwner returns.
-            options = options.GetOwner();
+            if (object.ReferenceEquals(((ReferenceCounted)options).GetOwner(), pool))
+            {
+                // Already in the right pool, and this node already holds its one reference.
+                return;
+            }
+
+            StyleOptions previous = options;
+            // The record belongs to another document's pool and may be shared there, so the record
+            // GetOwner returns is interned here in place of the pooled instance itself.
+            options = (StyleOptions)pool.Intern(previous.GetOwner());
+            ((ReferenceCounted)options).Retain();
+            ReleaseRecord(previous);
+        }
+        else
+        {
+            StyleOptions previous = options;
+            // Without a host, the field is replaced by the record GetOwner returns, which is read
+            // before the reference is dropped.
+            options = previous.GetOwner();
+            ReleaseRecord(previous);
         }
     }
 
@@ -339,12 +358,24 @@
         // The field is cleared after the release, so a second run does not release again.
         if (options != null)
         {
-            ((ReferenceCounted)options).ReleaseRef();
+            ReleaseRecord(options);
             options = null;
         }
     }
 
     /// <summary>
+    /// Gives back this node's reference on a pooled record. An unowned record carries no counted
+    /// reference and is left alone.
+    /// </summary>
+    private static void ReleaseRecord(ReferenceCounted record)
+    {
+        if (record.GetOwner() != null)
+        {
+            record.ReleaseRef();
+        }
+    }
+
+    /// <summary>
     /// Delegates shared by all instances, one per option, filled in on first use by the getters.
     /// </summary>
     private static class DefaultValueCache
